The teach position page can show fields that do not belong together. When the page is shown, the type, value and enabled state are re-read, but the unit label and the increment/decrement handler are not. If the type changes while the page is open, the page refreshes none of them. An operator could then read or step a position with the unit or step behaviour of the previous type. All of these fields should be current whenever the page is shown, and should follow a type change while it is open. A page that is not active should not react.

OnActivePageChanged is where this page brings its bindings up to date. When the new active page is this view model's own View, it raises a notification for Type on the view model and then one for Value on TeachPositionValue and on TeachPositionEnabled. The page also offers PositionUnitLabel and TeachPositionValueIncrementDecrementHandler, and neither takes part. That is the first half of the problem: three of the five adapter fields are refreshed, and the two left out are the ones that say how the number is to be read and stepped.

The second half is timing. The method runs only when the active page changes. Suppose the operator opens the page and then picks another type on it. No page activation happens, so none of these notifications is raised from here. Whether the screen is right then depends entirely on each adapter field announcing its own change. The present code clearly does not rely on that for the value and the enabled state, or it would not re-raise them on activation.

The handler is the clearest case. It is a plain property on this class that passes through whatever the adapter returns, and it is not a UIData with a Value of its own. A binding to it can learn of a new handler only if this view model raises PropertyChanged for that name, and the refresh does not. If the adapter hands out a different handler per type, which is probably why it comes from the adapter at all, the control keeps the one it read first.

Take a concrete case. The page is first shown while the adapter's label reads "mm", then the operator goes elsewhere, the label becomes "inch" and the page is shown again. Under the present lines the notifications are Type, then Value on the position, then Value on the enabled field. Nothing is raised for the label, so unless the label announced the change itself, a freshly read number stands beside "mm". With the new lines the sequence is Type, the handler, Value on the label, Value on the position and Value on the enabled field, so the number and its unit are re-read together.

The second case is a type change from A to B with the page open. Today this class raises nothing. With the new behaviour the type's notification for Value arrives, and the handler, label, position and enabled state are all re-raised. Type itself is not raised again, since the object that changed has just announced it.

To do that the view model has to listen to the type field. I could subscribe in the constructor and stay subscribed for the life of the page, but then a hidden page would keep raising notifications that the next activation repeats anyway. Listening only while the page is active fits the existing idea that showing the page is the moment to catch up. It has another benefit: a handler attached on activation runs after those attached earlier, so if the adapter adjusts its unit in response to the same event, it has probably done so by the time I re-raise.

Raising a notification for Type on the view model suggests that the adapter may return a different object over time. So I keep the object I actually subscribed to in a field and unsubscribe from that one, instead of asking the adapter again when detaching. Each activation releases the previous object first and then attaches to the current one. Showing the same page twice in a row therefore leaves one subscription, not two.

IUIData is the declared type of the property, and I do not want to assume that it includes change notification. An `as INotifyPropertyChanged` compiles either way, and if the object offers no such event the page simply keeps the activation refresh. It still has to be checked that the adapter's type object implements the interface and reports its selection under the name Value, as the other fields do. I filter on that name so that unrelated changes on the type do not trigger a refresh, and I accept a null or empty name because by convention that means everything changed.

The label needs some care. This class has only ever passed PositionUnitLabel through, so an adapter with no unit may return null there without harm today. Calling OnPropertyChanged on it unconditionally would turn that into an exception on activation, so the label is the one field I raise null-tolerantly. The position and enabled fields are already dereferenced on every activation, and they keep that behaviour.

Write-backs deserve a thought too. Re-raising Value makes a control read the source again, which could discard text that is typed but not yet committed. That already happens on activation, and for a type change it is acceptable, because a number typed for the old type should not survive beside the new unit. I attach to the type only after the activation refresh has finished, so anything that refresh sets off does not trigger a second one.

The subscription also has to end. Activation of any other page detaches it, and Dispose detaches it in case the page is closed while still active. The adapter is passed in from outside, so it may well outlive the page, and a leftover handler would keep the view model reachable. Dispose still calls the base first, and the error collection is still disposed there, right after the detach. The factory creates this view model with just an adapter and the resources, and that constructor stays as it is.

Several comments stop being true and must move with the behaviour. The opening comment lists only the type, value and enabled fields, the summary on TeachPositionEnabled names OnActivePageChanged as the place that raises on the field, and the remark beside the comparison says that other pages change nothing here. The handler and the label also deserve a short summary, because the difference between a property raised on this class and a field raised on itself is exactly what made the omission easy.

A test should use an adapter whose type object implements INotifyPropertyChanged. Activating the page's own view should raise the handler's name on the view model and Value on the label, besides the three notifications raised today. A Value change on the type should then raise the four dependent ones once each, and a change under some other name should raise none. After another page is activated, or after Dispose, a type change should raise nothing from this class. Two activations in a row followed by one type change should still give a single refresh, and a null label should not throw.

@@ -1,9 +1,13 @@
 /*
  * Exposes teach-position fields from an adapter for binding and feeds the adapter's filtered
  * errors into the footer. When this page becomes the active page, it re-raises change
- * notifications for the type and for the value and enabled fields, so bindings re-read them each
- * time the page is shown. Dispose calls the base first and then disposes the error collection.
+ * notifications for the type and for the fields that go with it (step handler, unit label, value
+ * and enabled state), so bindings re-read them each time the page is shown. While the page stays
+ * active, a change of the type refreshes the same dependent fields. Dispose calls the base first,
+ * then stops listening to the type and disposes the error collection.
  */
+using System.ComponentModel;
+
 using lib.ResourceManagement;
 using lib.WpfExtensions.Core.Data;
 
@@ -27,6 +31,12 @@
 
         private readonly ITeachPositionViewAdapter _viewAdapter;
 
+        /// <summary>
+        /// The type field this page listens to while it is the active page; null otherwise. Kept so
+        /// that the handler is removed from the same object it was added to.
+        /// </summary>
+        private INotifyPropertyChanged _observedType;
+
         public TeachPositionPageViewModel(ITeachPositionViewAdapter viewAdapter, IResourcePackage resources)
             : base(resources)
         {
@@ -47,6 +57,8 @@
 
             if (disposing)
             {
+                // The page can be closed while it is still the active one.
+                this.ObserveType(null);
                 _errorSummary.Dispose();
             }
         }
@@ -76,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returned as the concrete UIData so that OnActivePageChanged can raise a notification on
-        /// the field itself.
+        /// Returned as the concrete UIData so that RefreshTypeDependentFields can raise a
+        /// notification on the field itself.
         /// </summary>
         public UIData TeachPositionEnabled
         {
@@ -95,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Not a UIData, so a binding learns of a different handler only through a notification
+        /// of this class.
+        /// </summary>
         public IIncrementDecrementOverride TeachPositionValueIncrementDecrementHandler
         {
             get
@@ -103,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Unit shown with the teach position value; refreshed together with that value.
+        /// </summary>
         public UIData PositionUnitLabel
         {
             get
@@ -124,14 +143,58 @@
             base.OnActivePageChanged(newActivePage);
 
             // Compares by reference with this page's own view; activation of any other page
-            // changes nothing here.
+            // only ends the listening to the type.
             if (newActivePage == this.View)
             {
                 this.OnPropertyChanged(nameof(this.Type));
-                // Raised on the field objects themselves, because bindings watch Value on those
-                // objects rather than on this class.
-                this.TeachPositionValue.OnPropertyChanged(nameof(this.TeachPositionValue.Value));
-                this.TeachPositionEnabled.OnPropertyChanged(nameof(this.TeachPositionEnabled.Value));
+                this.RefreshTypeDependentFields();
+                this.ObserveType(this.Type);
+            }
+            else
+            {
+                this.ObserveType(null);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the notifications of all fields that go with the type, so that the step
+        /// handler, unit, value and enabled state on the page belong together.
+        /// </summary>
+        private void RefreshTypeDependentFields()
+        {
+            this.OnPropertyChanged(nameof(this.TeachPositionValueIncrementDecrementHandler));
+
+            // Raised on the field objects themselves, because bindings watch Value on those
+            // objects rather than on this class. An adapter may have no unit to show.
+            this.PositionUnitLabel?.OnPropertyChanged(nameof(UIData.Value));
+            this.TeachPositionValue.OnPropertyChanged(nameof(this.TeachPositionValue.Value));
+            this.TeachPositionEnabled.OnPropertyChanged(nameof(this.TeachPositionEnabled.Value));
+        }
+
+        /// <summary>
+        /// Listens to the given type field instead of the previous one; null only stops listening.
+        /// </summary>
+        private void ObserveType(IUIData type)
+        {
+            if (_observedType != null)
+            {
+                _observedType.PropertyChanged -= this.OnTypePropertyChanged;
+            }
+
+            _observedType = type as INotifyPropertyChanged;
+
+            if (_observedType != null)
+            {
+                _observedType.PropertyChanged += this.OnTypePropertyChanged;
+            }
+        }
+
+        private void OnTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the field have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UIData.Value))
+            {
+                this.RefreshTypeDependentFields();
             }
         }
     }
